Sizes are sometimes shown in a way that looks wrong. Because the unit is picked before rounding, a download just under a gigabyte reads "1000 MB", and just under a megabyte reads "1000 KB". Exactly one byte reads "1 bytes". Negative amounts never get a unit, so minus three million bytes prints as a long raw number. On a modern drive the free-space line reads like "3725.3 GB". Every size should round to at most three digits in a sensible unit, including terabytes for large drives. Ordinary values such as "186 MB" or "3.4 GB" should look exactly as they do today.

Today `Size` chooses the unit by comparing the raw byte count with fixed thresholds: 1_000_000_000, then 1_000_000, then 1_000. Only after that does it round, through the `0.0` or `0` format. The comment inside the method even admits the consequence: 999_600_000 bytes passes the megabyte threshold, divides to 999.6, and rounds to "1000 MB". The kilobyte step has the same flaw, which the comment does not mention. For 999_600 bytes, 999.6 rounds to "1000 KB". The fall-through line prints `{bytes} bytes` unconditionally, so a value of 1 gives "1 bytes". Any negative value fails every `>=` test, so -3_000_000 comes out as "-3000000 bytes".

The root cause is that the value used to decide the unit is not the value that is shown. The fix is to reverse the order: round at a unit first, and keep that unit only if the rounded figure stays below a thousand. Otherwise, move on to the next unit. I want the test and the display to use the same number. So I format the already-rounded double rather than letting the format string round a second time. The rounding goes through a small private helper that rounds half away from zero, the same direction the custom numeric formats use. The shown digits for ordinary values therefore stay as they are: 186_400_000 is still "186 MB", 512_300 is still "512 KB", and 3_449_000_000 is still "3.4 GB".

A simpler option, suggested by the existing shape, would be to lower each threshold, for example to switch to gigabytes at 999_500_000. That works for whole megabytes but not for the gigabyte-to-terabyte step, where the rounding is to one decimal. It also spreads magic numbers that depend on the format string. Rounding and then checking keeps one rule for every step.

Terabytes are a real gap, not decoration. App prints `Texts.Size(f) + " on this drive"` for free space, and a multi-terabyte disk currently shows four-digit gigabytes. With the new top unit, 3_725_300_000_000 bytes rounds to 3725.3 at the gigabyte step, fails the below-a-thousand test, and shows as "3.7 TB". Like gigabytes, terabytes keep one decimal, since the two are the large units. Terabytes is the last unit, so it needs no further check.

For negatives, I scale only the magnitude and put a "-" in front. -3_000_000 then becomes "-3 MB". I take the magnitude as a double before calling `Math.Abs`, because `Math.Abs(long.MinValue)` throws. The double holds that value fine and yields a very large terabyte figure instead of an exception. Values from -999 to 999 still print as the plain count through the original interpolation, so "0 bytes" and "-5 bytes" are unchanged. The only difference there is that exactly 1 now says "1 byte".

Some walked examples. 999_600_000 gives "1000 MB" today. Under the new rule, 999.6 rounds to 1000 megabytes, which is not below a thousand, so it moves to gigabytes: 0.9996 rounds to 1.0, giving "1.0 GB". 999_999 bytes gives "1000 KB" today and "1 MB" afterwards. 1_000_000_000 exactly still gives "1.0 GB", because the megabyte figure is 1000 and rolls over.

Callers pass byte counts for totals, remaining downloads, the shortfall in free space, and per-version sizes. All of them are plain longs and all still compile. The visible differences are exactly those the task names: the rollover cases, "1 byte", signed units, and terabytes. The summary line on `Size` gains examples for terabytes and the singular. The file's opening comment says Size, Count and Duration each choose a unit from the value and then round. That is no longer true of Size, so I reword that sentence. Count and Duration are untouched.

A test should pin "1.0 GB" for 999_600_000, "1 MB" for 999_600, "1 byte" for 1, "-3 MB" for -3_000_000, and "3.7 TB" for 3_725_300_000_000. It should also pin the unchanged "186 MB", "512 KB", "3.4 GB", "0 bytes" and "-5 bytes", and check that long.MinValue formats without throwing.

@@ -2,8 +2,9 @@
  * Holds every sentence the person sees, plus the formatting of sizes, counts and durations. All
  * numbers are formatted with the invariant culture, so the output does not change with the
  * computer's regional settings. ErrorMessage maps each error kind from the engine to plain advice,
- * and the manifest parser reuses that wording for download problems. Size, Count and Duration each
- * choose a unit from the value and round to it.
+ * and the manifest parser reuses that wording for download problems. Count and Duration choose a
+ * unit from the value and round to it; Size rounds first and then keeps the largest unit whose
+ * rounded value stays below a thousand, so no size is ever shown as "1000" of anything.
  */
 using System.Globalization;
 using Downloads.Engine;
@@ -25,19 +26,29 @@
     /// <summary>Shown when the list is newer than this program understands.</summary>
     public const string TooOld = "This copy of the program is too old for the current archive. Please download the newest version of the program and run that instead.";
 
-    /// <summary>"3.4 GB", "186 MB", "512 KB", "42 bytes" — one decimal for gigabytes only.</summary>
+    /// <summary>"3.7 TB", "3.4 GB", "186 MB", "512 KB", "42 bytes", "1 byte" — one decimal for gigabytes and terabytes.</summary>
     public static string Size(long bytes)
     {
         // Decimal units, not binary: 3_449_000_000 bytes is 3.449, shown as "3.4 GB". Gigabytes
-        // are the only unit that keeps a decimal.
-        if (bytes >= 1_000_000_000) return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e9:0.0} GB");
-        // Rounds to whole megabytes, so 186_400_000 bytes shows as "186 MB". A value just under a
-        // gigabyte, such as 999_600_000, rounds up and shows as "1000 MB".
-        if (bytes >= 1_000_000) return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e6:0} MB");
-        // Rounds the same way at the kilobyte step: 512_300 bytes gives "512 KB".
-        if (bytes >= 1_000) return string.Create(CultureInfo.InvariantCulture, $"{bytes / 1e3:0} KB");
-        // Zero and negative values also end up here, for example "0 bytes" or "-5 bytes".
-        return $"{bytes} bytes";
+        // and terabytes are the only units that keep a decimal.
+        // The unit is chosen after rounding, so a value that would show as a thousand moves up one
+        // unit instead: 999_600_000 bytes shows as "1.0 GB", not "1000 MB", and 999_600 bytes as
+        // "1 MB". Otherwise whole megabytes and kilobytes round as before: 186_400_000 bytes shows
+        // as "186 MB" and 512_300 bytes as "512 KB".
+        // Only the magnitude is scaled and a negative value keeps its sign in front, so -3_000_000
+        // bytes shows as "-3 MB". The double also holds long.MinValue, which has no positive long.
+        var sign = bytes < 0 ? "-" : "";
+        var size = Math.Abs((double)bytes);
+        // From -999 to 999: the plain count, for example "0 bytes", "-5 bytes" or "1 byte".
+        if (size < 1_000) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+        var kb = Rounded(size / 1e3, 0);
+        if (kb < 1_000) return string.Create(CultureInfo.InvariantCulture, $"{sign}{kb:0} KB");
+        var mb = Rounded(size / 1e6, 0);
+        if (mb < 1_000) return string.Create(CultureInfo.InvariantCulture, $"{sign}{mb:0} MB");
+        var gb = Rounded(size / 1e9, 1);
+        if (gb < 1_000) return string.Create(CultureInfo.InvariantCulture, $"{sign}{gb:0.0} GB");
+        // Terabytes are the largest unit; free space on a large drive reads like "3.7 TB".
+        return string.Create(CultureInfo.InvariantCulture, $"{sign}{Rounded(size / 1e12, 1):0.0} TB");
     }
 
     /// <summary>"1 shiur", "2,150 shiurim" — a number and the word for it.</summary>
@@ -68,4 +79,11 @@
         ErrorKind.NotWritable => "The program is not allowed to save files in that folder. Please choose another folder, for example in Documents.",
         _ => "Something went wrong. Start the download again to continue.",
     };
+
+    /// <summary>
+    /// Rounds half away from zero, as the "0" and "0.0" formats do, so the value that decides
+    /// the unit in Size is exactly the value that is shown.
+    /// </summary>
+    private static double Rounded(double value, int decimals)
+        => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
